A unit can turn an internal value into text with its symbol or inch mark, but it has no counterpart for reading such text back. Anyone accepting typed dimensions has to strip symbols, divide by factors and interpret inch fractions alone. Let a unit read what it writes: a number with any symbol of its magnitude, or, for lengths, feet, inches and fractions. A plain number counts in the unit values are currently shown in, which is inches under imperial display. Text that makes no sense must be refused without an exception. Existing formatting stays exactly as it is.

The unit classes work in one direction only. `GetPresentationValue` multiplies an internal value by the factor of the presentation description, and the formatting code appends a space and the symbol, or goes through `FormatImperial` and ends with an inch mark. Nothing here takes a string and returns the internal value. Knowledge of how a value is written therefore lives in this class, while knowledge of how to read it would have to be rebuilt by whoever needs it.

There is already a trace of that in the program: the numeric editor divides a displayed value by the description's factor on its own. That works once somebody has a bare number, but it does not help with `160 cm` typed while metres are selected, and even less with `63 1/2"`. The class that owns the symbols, the factors and the inch notation is the right owner for the reverse step too.

I want one public entry point on `Unit`, `TryParseValue`, which returns false for text it cannot read. Bad input is the ordinary case for typed text, so an exception would be the wrong signal. On failure the result is zero, and the caller is expected to look at the returned flag. Beside it I add `GetInternalValue`, the plain inverse of `GetPresentationValue`, because reading a bare number needs exactly that division and it belongs next to its counterpart.

For symbols, each description tries to read the text itself: the text has to end with its symbol, and whatever precedes the symbol has to be a number. Several symbols are suffixes of others, such as `m` within `cm`, `mm` and `km`. Requiring the remainder to parse settles this without sorting by length. For `160 cm` the metre description sees the remainder `160 c`, refuses it, and the loop moves on to centimetres. The comparison is ordinal and case-sensitive, since case carries meaning in unit symbols.

An empty symbol needs care. The `NONE` unit has one, and every string ends with the empty string, so without a check that description would claim any plain number. The result would happen to be right with its factor of 1, but a description with no symbol has no business matching one. Such text falls through to the bare-number path instead.

Numbers are read with the current culture and `NumberStyles.Float`. I deliberately leave thousands separators out. In a culture where the point groups digits, allowing them would silently turn `1.5` into fifteen, which is worse than refusing the text. Refusal is visible to the user; a dimension ten times too large may not be.

The imperial side cannot be done through factors, because `FormatImperial` writes a whole number followed by a reduced fraction and a mark. I read it in two steps. The text is split at the foot mark, if there is one, and each side is read as a mixed number: a decimal, a fraction, or a whole number with a fraction after it. Improper fractions come for free, so `13/8"` and `1 5/8"`, the two spellings that the comment on `UseWrongImperialFraction` gives, yield the same length whichever way that property is set.

The sign belongs to the whole measure and not to the first number. If I let the feet carry it, `-5' 3"` would come out as minus sixty plus three inches, that is minus 57 instead of minus 63. So the minus is taken off first and applied to the sum, and the individual numbers are parsed without permission for a sign. That also rejects oddities like `5' -3"`, which have no sensible reading.

A bare number is the ambiguous case. When `ShouldBeFormattedImperial` is false it is taken in the presentation unit. When it is true, the value on screen ends in an inch mark, so I read a bare number as inches, even if feet are the selected description. Using the feet factor there would make `60` mean sixty feet beside a display that says `60"`. For lengths, foot and inch marks are also understood under a metric display, because the marks leave no doubt about what is meant.

Take 1.6129 m with a precision of 64. `FormatImperial` computes 63.5 inches, hence a total of 4064, a whole part of 63 and a remainder of 32, which is written `63 1/2"`. Today that string leads nowhere: an ordinary number parse refuses it because of the fraction and the mark. With the new method it becomes 63.5 times 0.0254, again 1.6129 m up to floating-point rounding. `5' 3 1/2"` gives the same, as sixty plus 3.5 inches.

A metric example is `160 cm` while metres are the presentation. Dividing the typed number by the presentation factor of 1, as a caller relying on that factor alone would do, gives 160 m once the symbol has been stripped. The new lines match the centimetre description with its factor of 100 and return 1.6. A plain `160` on the same unit still means 160 m, because metres are what is shown.

The round trip cannot be exact in general, since the writer rounds. At a precision of 64, 1.5 m is written as `59 1/16"`, which reads back as 1.5001875 m. That is within half a sixty-fourth of an inch, and writing it again gives the same text. I think stability of the text is the property worth promising, not equality of the original number.

The metres-per-inch figure becomes a private constant used by the writer, the reader and the factor of the `in` description, so the three cannot drift apart. The value stays 0.0254 and the arithmetic has the same form, so formatted output and the inch factor are unchanged. The remaining guards are a zero denominator and infinite or NaN results, which the number parser may accept as words. Both end in a refusal, so neither reaches a drawing as a coordinate.

Tests should pin the suffix cases (`160 cm`, `5 mm`, `2 km` on a metre unit), a bare number under metric and imperial display, the negative feet-and-inches case, and both fraction spellings. They should also cover refusals: an empty string, a lone inch mark, `1/0"`, and a symbol from another magnitude. A loop that formats, reads and formats again should compare the two strings for several precisions. Since `Flags` and `Precision` are shared statics, each test has to restore them. Switching the numeric editor over to this is a separate step.

@@ -49,6 +49,18 @@
 		public double Factor { get; }
 		public int Decimals { get; }
 		public bool Imperial { get; }
+
+		/// <summary>Reads a number followed by this symbol as an internal value; false if the text is anything else.</summary>
+		internal bool TryParse(string text, out double value)
+		{
+			value = 0;
+			double number;
+			if (string.IsNullOrEmpty(Symbol) || !text.EndsWith(Symbol, StringComparison.Ordinal)
+				|| !double.TryParse(text.Substring(0, text.Length - Symbol.Length), NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+				return false;
+			value = number / Factor;
+			return true;
+		}
 	}
 
 	/// <summary>A unit of a physical magnitude: its descriptions and the one it is presented in.</summary>
@@ -66,6 +78,9 @@
 
 		/// <summary>Fraction precision shared by all units.</summary>
 		public static FractionalPrecision Precision { get; set; } = FractionalPrecision.Max;
+
+		private const double MetersPerInch = 0.0254;
+		private static readonly char[] ImperialMarks = { '\'', '"' };
 
 		private byte presentation;
 
@@ -117,6 +132,12 @@
 			return value * PresentationDescription.Factor;
 		}
 
+		/// <summary>The internal value of a value in the presentation unit.</summary>
+		public double GetInternalValue(double presentationValue)
+		{
+			return presentationValue / PresentationDescription.Factor;
+		}
+
 		/// <summary>True if the value is shown in feet and inches.</summary>
 		public bool ShouldBeFormattedImperial
 		{
@@ -144,13 +165,42 @@
 			return withSymbol ? s + " " + PresentationDescription.Symbol : s;
 		}
 
+		/// <summary>Reads text as written by FormatValue into an internal value; any symbol of this magnitude is accepted.
+		/// A number without a symbol is in the presentation unit, or in inches if values are formatted imperial.</summary>
+		/// <returns>False, with a value of 0, if the text cannot be read.</returns>
+		public bool TryParseValue(string text, out double value)
+		{
+			value = 0;
+			double result;
+			if (string.IsNullOrWhiteSpace(text) || !TryRead(text.Trim(), out result) || double.IsNaN(result) || double.IsInfinity(result))
+				return false;
+			value = result;
+			return true;
+		}
+
+		private bool TryRead(string text, out double value)
+		{
+			// "5 mm" also ends with "m", but "5 m" is no number, so the search goes on
+			foreach (UnitDescription description in Descriptions)
+			{
+				if (description.TryParse(text, out value))
+					return true;
+			}
+			if (ShouldBeFormattedImperial || (Type == UnitType.LENGTH && text.IndexOfAny(ImperialMarks) >= 0))
+				return TryParseImperial(text, out value);
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+				return false;
+			value = GetInternalValue(value);
+			return true;
+		}
+
 		/// <summary>When true, imperial values are written as improper fractions (13/8" for 1 5/8").</summary>
 		public bool UseWrongImperialFraction { get; set; }
 
 		private string FormatImperial(double meters)
 		{
 			int den = (int)Precision;
-			double inches = meters / 0.0254;
+			double inches = meters / MetersPerInch;
 			string sign = inches < 0 ? "-" : string.Empty;
 			long total = (long)Math.Round(Math.Abs(inches) * den);
 			long whole = total / den, num = total % den;
@@ -168,6 +218,53 @@
 			return string.Format("{0}{1}{2}\"", sign, whole, frac);
 		}
 
+		/// <summary>Reads feet and inches; the sign applies to the whole measure and the inch mark is optional.</summary>
+		private static bool TryParseImperial(string text, out double meters)
+		{
+			meters = 0;
+			bool negative = text.StartsWith("-", StringComparison.Ordinal);
+			string s = negative ? text.Substring(1) : text;
+			double feet = 0, inches = 0;
+			int foot = s.IndexOf('\'');
+			if (foot >= 0)
+			{
+				if (!TryParseMixedNumber(s.Substring(0, foot), out feet))
+					return false;
+				s = s.Substring(foot + 1).Trim();
+			}
+			if (foot < 0 || s.Length > 0)
+			{
+				if (s.EndsWith("\"", StringComparison.Ordinal))
+					s = s.Substring(0, s.Length - 1);
+				if (!TryParseMixedNumber(s, out inches))
+					return false;
+			}
+			double total = feet * 12 + inches;
+			meters = (negative ? -total : total) * MetersPerInch;
+			return true;
+		}
+
+		/// <summary>Reads an unsigned decimal (1.5), fraction (13/8) or whole number with a fraction (1 5/8).</summary>
+		private static bool TryParseMixedNumber(string text, out double number)
+		{
+			number = 0;
+			string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0 || parts.Length > 2)
+				return false;
+			string last = parts[parts.Length - 1];
+			int slash = last.IndexOf('/');
+			if (slash < 0)
+				return parts.Length == 1 && double.TryParse(last, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number);
+			long whole = 0, num, den;
+			if (!long.TryParse(last.Substring(0, slash), NumberStyles.None, CultureInfo.InvariantCulture, out num)
+				|| !long.TryParse(last.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out den) || den == 0)
+				return false;
+			if (parts.Length == 2 && !long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out whole))
+				return false;
+			number = whole + (double)num / den;
+			return true;
+		}
+
 		/// <summary>Copies the presentation onto a unit of the same type.</summary>
 		public void CopyValuesTo(Unit destination)
 		{
@@ -208,7 +305,7 @@
 				new Unit(UnitType.NONE, new UnitDescription(0, "", "", 1, 3)),
 				new Unit(UnitType.LENGTH, new UnitDescription(0, "m", "Meter", 1, 3), new UnitDescription(1, "cm", "Centimeter", 100, 1),
 					new UnitDescription(2, "mm", "Millimeter", 1000, 0), new UnitDescription(3, "km", "Kilometer", 0.001, 4),
-					new UnitDescription(4, "in", "Inch", 1 / 0.0254, 2, true), new UnitDescription(5, "ft", "Feet", 1 / 0.3048, 2, true)),
+					new UnitDescription(4, "in", "Inch", 1 / MetersPerInch, 2, true), new UnitDescription(5, "ft", "Feet", 1 / 0.3048, 2, true)),
 				new Unit(UnitType.ANGLE, new UnitDescription(0, "rad", "Radian", 1, 4), new UnitDescription(1, "°", "Degree", 180 / Math.PI, 2),
 					new UnitDescription(2, "gon", "Gon", 200 / Math.PI, 2)),
 				new Unit(UnitType.AREA, new UnitDescription(0, "cm²", "Square centimeter", 1e4, 0), new UnitDescription(1, "m²", "Square meter", 1, 2),
